The comments on the M_ZUSATZ_IEEE parameters state limits: at most 35 characters for the end command, 0 to 128 sends and receives, a single-character delimiter, and 0 or 1 for the two flags. Nothing compares the values with them, so a test plan that breaks a limit is accepted in silence and the mistake surfaces only later, if at all. When the function is built from a plan, each broken limit should be named on the console along with the step and position, and code should be able to ask for the same findings. Values that cannot be judged as written must be left alone, and construction must still succeed.

The limits for this module exist today only as prose. The comment on END_TEST_IEEE says 35 bytes, the ones on END_SEND and END_RECEIVE say 0 to 128, DELIMITER is described as a single-character string, and ESR_TEST and OPEN_MODE are described as 0 or 1. All of these properties are plain strings with automatic accessors, so any text at all can be stored in them.

The two constructors I care about set Module_Definition, call InsertParameterValues and then finish. That call is the point where the values from the plan probably reach the properties, and nothing looks at them afterwards. The catch block only speaks up if something throws, and a value such as 129 in a string property throws nothing. That is the whole cause: the knowledge is in the comments and no code acts on it.

Take END_SEND with the value "129". Under the present lines the constructor completes, the property holds "129" and the console says nothing about it. With the check in place the object is built just the same and the property still holds "129", but the console shows a headline with the step and position followed by "END_SEND = 129 is outside the range 0 to 128". With "128" both versions are silent, because the upper bound is inclusive, and "0" is likewise fine at the lower end.

One option would be to put the checks into the property setters. I reject that because the setters would then have to throw, clamp or print. Throwing during InsertParameterValues could leave the remaining parameters unfilled, and clamping would quietly alter what the plan author wrote. Printing from a setter would also fire one value at a time, without the step and position gathered into one headline. A check that runs once, after all values are in, avoids all of that.

I also do not want to refuse the object. Plans that load today must keep loading, even those that break a limit, since whoever consumes the function may well tolerate it. So the findings are a report and nothing more: no value is changed and no exception is raised.

The findings should be usable by code as well as by a person reading the console. I therefore split the work in two: a public CheckParameterLimits that returns a list of texts, empty when all is well, and a private method that prints that list. Callers can run the check again after changing a property by hand, which is useful because the properties are publicly settable. I make it a method and not a property on purpose. InsertParameterValues probably matches properties to parameters by reflection, and an additional public property on the class might confuse that; a method and some private constants should not.

The harder question is what counts as a value that can be judged. The strings come out of a test plan, so a parameter may well be a variable name or an expression and not a literal. For the numeric parameters the rule is simple: if long.TryParse accepts the text, it is a plain number and can be compared; otherwise it is skipped. A value like "nSendCount" is therefore never reported, and null is skipped too, because TryParse returns false for it. I use long so that a number too big for an int is still recognised as a number and reported.

For the two text parameters I need a similar rule. An unquoted word could be either a variable or bare text, and the length of a variable name says nothing about its content. So I only judge text that starts and ends with the same quote character, single or double. If the same quote also occurs inside, as in 'A' + 'B', it is probably an expression, and I leave it alone.

Backslashes need the same care. If the plan language knows escape sequences, a delimiter written as '\n' is one character to the instrument but two in the source text. Counting it as two would produce a false report on a perfectly good value, so quoted text containing a backslash is not judged. That misses some overlong commands, but a warning that is wrong on valid plans would soon be ignored, and I prefer the gap.

As a text example, DELIMITER given as ';;' in single quotes passes without a word today. After the change the quotes are stripped, two characters remain, and the finding reads "DELIMITER = ';;' is longer than 1 character(s)". A delimiter of ';' stays silent. An empty quoted delimiter is not reported either, since it is not too long and may simply mean that no delimiter is wanted.

The comment on END_TEST_IEEE speaks of both 35 bytes and 35 characters. I count characters. In any encoding the instrument side is likely to use, a character takes at least one byte, so a text of more than 35 characters is also over 35 bytes, and the report is never a false alarm. For the ASCII text these commands normally consist of, the two counts are equal. Choosing an encoding here would mean guessing one.

I leave START_TIMEOUT, DEVICE_CLEAR and ERRORFLAG out of the check. As far as I can tell their descriptions give no numeric bounds, and inventing limits would turn the report into opinion. The three bounds that are larger than a flag or need a name become private constants, so that the check does not carry bare 35 and 128. The property comments gain a line saying that the limit is now checked, because otherwise a reader would still take them for pure documentation.

Calling the report directly after InsertParameterValues, inside the existing try block, keeps the error handling as it is. If filling the values throws, the report is not reached and the existing failure message appears. The check itself has no path that I expect to throw: it handles null, looks at the first character only when there are at least two, and cuts the quotes only from such a text. The messages use the same console helper, the same level and the same red and black colours as the failure messages.

A test should pin down the boundaries: -1, 0, 128 and 129 for the counts, 0, 1 and 2 for the flags, and quoted texts of 35 and 36 characters for the end command. It should also show that a variable name, a concatenation, a backslash sequence and null yield no finding, and that several broken limits come back in a fixed order. One thing still has to be checked against a real plan, namely whether the quotes survive parsing. If they are stripped before the values arrive, the two text checks stay quiet while the numeric ones work regardless.

@@ -14,6 +14,21 @@
     /// </summary>
     public class PsCCSStdFnModuleM_ZUSATZ_IEEE : PsCCSStdFnModuleBase
     {
+        #region Constant
+        /// <summary>
+        /// Maximum number of characters in END_TEST_IEEE
+        /// </summary>
+        private const int MAX_END_COMMAND_LENGTH = 35;
+        /// <summary>
+        /// Maximum value of END_SEND and END_RECEIVE
+        /// </summary>
+        private const int MAX_TRANSFER_COUNT = 128;
+        /// <summary>
+        /// Maximum number of characters in DELIMITER
+        /// </summary>
+        private const int MAX_DELIMITER_LENGTH = 1;
+        #endregion
+        /////////////////////////////////////////////////////////////////////////////////////////////////////////////////
         #region Property
         /// <summary>
         /// Test Step Serial Number
@@ -37,6 +52,7 @@
         public string START_TEST_IEE { get; set; }
         /// <summary>
         /// IEEE Test command declared 1 line at the end of the instrument command ( MAX:35Byte, 35 or smaller character string )
+        /// A longer quoted text is reported by CheckParameterLimits.
         /// </summary>
         [Category("Common"), Description("Parameter"), DisplayName("END_TEST_IEEE"), DefaultValue("0")]
         public string END_TEST_IEEE { get; set; }
@@ -47,26 +63,31 @@
         public string START_TIMEOUT { get; set; }
         /// <summary>
         /// Number of send ( MIN:0 MAX:128 )
+        /// A plain number outside this range is reported by CheckParameterLimits.
         /// </summary>
         [Category("Common"), Description("Parameter"), DisplayName("END_SEND"), DefaultValue("0")]
         public string END_SEND { get; set; }
         /// <summary>
         /// Number of receive ( MIN : 0 MAX : 128 ) : USE AS LAST STATUS OF EACH SEND
+        /// A plain number outside this range is reported by CheckParameterLimits.
         /// </summary>
         [Category("Common"), Description("Parameter"), DisplayName("END_RECEIVE"), DefaultValue("0")]
         public string END_RECEIVE { get; set; }
         /// <summary>
         /// DELIMITER IN CASE OF MULTIPLE COMMAND ORDERS ( SINGLE CHARACTER STRING )
+        /// A longer quoted text is reported by CheckParameterLimits.
         /// </summary>
         [Category("Common"), Description("Parameter"), DisplayName("DELIMITER"), DefaultValue("0")]
         public string DELIMITER { get; set; }
         /// <summary>
         /// QUERY "*ESR?" AFTER COMMAND AUTO FLAG(0: NO EXECUTE, 1: EXCUTION)
+        /// A plain number other than 0 and 1 is reported by CheckParameterLimits.
         /// </summary>
         [Category("Common"), Description("Parameter"), DisplayName("ESR_TEST"), DefaultValue("0")]
         public string ESR_TEST { get; set; }
         /// <summary>
         /// OPEN,CLOSE DEFINED INTERFACE FLAG(0 : NO EXECUTE, 1 : EXECUTION)
+        /// A plain number other than 0 and 1 is reported by CheckParameterLimits.
         /// </summary>
         [Category("Common"), Description("Parameter"), DisplayName("OPEN_MODE"), DefaultValue("0")]
         public string OPEN_MODE { get; set; }
@@ -124,6 +145,7 @@
                 this.Module_Definition = stdFuncBase.Module_Definition;
 
                 this.InsertParameterValues();
+                this.ReportParameterViolations();
             }
             catch (Exception ex)
             {
@@ -148,6 +170,7 @@
                 this.Module_Definition = module_Definition;
 
                 this.InsertParameterValues();
+                this.ReportParameterViolations();
             }
             catch (Exception ex)
             {
@@ -182,6 +205,78 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Check the parameter values against the limits of 'M_ZUSATZ_IEEE'.
+        /// Only plain numbers and quoted texts are checked, variables and expressions are skipped.
+        /// </summary>
+        /// <returns>One text for each violated limit, an empty list if there is none</returns>
+        public List<string> CheckParameterLimits()
+        {
+            List<string> lstViolation = new List<string>();
+
+            CheckTextLength("END_TEST_IEEE", this.END_TEST_IEEE, MAX_END_COMMAND_LENGTH, lstViolation);
+            CheckNumberRange("END_SEND", this.END_SEND, MAX_TRANSFER_COUNT, lstViolation);
+            CheckNumberRange("END_RECEIVE", this.END_RECEIVE, MAX_TRANSFER_COUNT, lstViolation);
+            CheckTextLength("DELIMITER", this.DELIMITER, MAX_DELIMITER_LENGTH, lstViolation);
+            CheckNumberRange("ESR_TEST", this.ESR_TEST, 1, lstViolation);
+            CheckNumberRange("OPEN_MODE", this.OPEN_MODE, 1, lstViolation);
+
+            return lstViolation;
+        }
+        /// <summary>
+        /// Print the violated parameter limits to the console.
+        /// </summary>
+        private void ReportParameterViolations()
+        {
+            List<string> lstViolation = this.CheckParameterLimits();
+
+            if (lstViolation.Count == 0)
+                return;
+
+            CpUtilTextMessageEdit.UtilTextMsgToConsole("Parameter limit violated in the standard function 'M_ZUSATZ_IEEE' ( Step : " + this.StepNum + ", Position : " + this.Position + " ).", ConsoleColor.Red, PsCmDefineEnumDebugPrintLogLevel.PSCM_BASIC_MODE);
+
+            foreach (string strViolation in lstViolation)
+                CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- " + strViolation, ConsoleColor.Black, PsCmDefineEnumDebugPrintLogLevel.PSCM_BASIC_MODE);
+        }
+        /// <summary>
+        /// Add a violation if the value is a plain number outside 0 to nMax.
+        /// </summary>
+        private static void CheckNumberRange(string strName, string strValue, int nMax, List<string> lstViolation)
+        {
+            long lValue;
+
+            // Not a plain number : variable or expression
+            if (!long.TryParse(strValue, out lValue))
+                return;
+
+            if (lValue < 0 || lValue > nMax)
+                lstViolation.Add(strName + " = " + lValue + " is outside the range 0 to " + nMax);
+        }
+        /// <summary>
+        /// Add a violation if the value is a quoted text with more than nMaxLength characters.
+        /// </summary>
+        private static void CheckTextLength(string strName, string strValue, int nMaxLength, List<string> lstViolation)
+        {
+            string strQuoted = (strValue == null) ? string.Empty : strValue.Trim();
+
+            if (strQuoted.Length < 2)
+                return;
+
+            char cQuote = strQuoted[0];
+
+            // Not a quoted text : variable or expression
+            if ((cQuote != '\'' && cQuote != '"') || strQuoted[strQuoted.Length - 1] != cQuote)
+                return;
+
+            string strText = strQuoted.Substring(1, strQuoted.Length - 2);
+
+            // Concatenated texts and escape sequences have no length that can be read off here
+            if (strText.IndexOf(cQuote) >= 0 || strText.IndexOf('\\') >= 0)
+                return;
+
+            if (strText.Length > nMaxLength)
+                lstViolation.Add(strName + " = " + strQuoted + " is longer than " + nMaxLength + " character(s)");
+        }
         #endregion
     }
 }
